Row selection on the member take-out form does not hold together. Which rows count as checked is remembered by product id, so records sharing an id affect each other after a rebind, and another member's rows can appear already checked. After a rebind the quantity and remark cells are not unlocked to match the checks, and the total goes stale. Each record should keep its own check, its two cells should be editable only while checked, and a newly picked member should start unchecked. Unchecking all should clear remarks as unchecking one row does, and the total should always be current, with its translated caption.

The selection on this form is held in two places at once. Each record has a select_check flag, which the grid writes through its hidden column and which the total label sums over. Beside it sits _listCheckSp, a list of id_shopsp strings that the rebind treats as the real answer: it sets select_check to false on every item and then sets it back to true for any item whose id is in the list. Most of the oddities come from those two disagreeing.

The list is keyed by product id, but the thing being checked is a record. Nothing in these lines makes id_shopsp unique among a member's records, and combination products probably do repeat it. As soon as two rows share an id, one string has to speak for both, and it cannot.

Take two records that both have id A. Ticking the header box adds A once, because that path tests for presence first. Clicking the first row to uncheck it calls Remove, which leaves the list empty. The second row still looks checked, and it still counts until the next rebind clears its flag because A is no longer listed. With the new lines the first record has select_check false, the second has true, and a rebind leaves both alone.

The other direction is worse. With the same two records, clicking only the first row puts A in the list, and the next rebind marks both rows as checked. The second one never goes through the step that copies sl_qm into a blank or zero sl_qh, so it can sit in the selection with quantity 0. Under the new lines nothing but an explicit check touches the second record, so it stays unchecked.

Changing the member shows the same fault from another side. The callback nulls _listsp2s but leaves the ids behind, and the comment there admits that matching rows of the new member come back checked. Suppose the first member has A checked with quantity 3 and the second member also holds A. Today the second member's row arrives checked, and label4 still says 3 because the rebind never recomputes it. Afterwards the row arrives unchecked and the label says 0.

I considered keeping the list and repairing it: keying it by record, clearing it in the callback, counting duplicates. That keeps two stores that every path has to update together, which is how they drift apart in the first place. The flag on the record already survives a rebind from the cache, since the same objects are bound again, and it disappears with the cache when the member changes. So I drop _listCheckSp and let select_check be the only answer. The rebind then only derives the picture from the flag.

This relies on freshly fetched records having select_check false. It is a flag for the screen, so the server probably never sends it as true, but that is worth a quick look when trying the form. It also means that picking the same member again starts with a clean selection, which fits a reload and is easier to explain than a partial restore.

The second problem is the editing locks. They belong to the grid's cells and columns, not to the records, and binding the list again builds new rows. The rebind never sets ReadOnly on anything, so after it the quantity and remark cells have whatever the column state gives them, whether or not their row is checked. The header box adds to this by switching whole columns while a click switches single cells. I set the lock for each row, in one small method, and the rebind calls it for every row from that row's own flag. An unchecked row is then locked and a checked one can be typed into, whichever route led there.

Checking a row is also written out twice, in the header handler and in the cell click, and the copies differ. A click that unchecks a row sets bz to an empty string; unticking the header leaves the remark in place, ready to come back when the row is checked again. I fold both into SetRowChecked and take the click's behaviour, because a remark on a row that is not being taken out has no use. The fill rule is the same in both copies, so it moves over as it stands: sl_qm 3 with sl_qh 0 gives 3, and a typed 2 stays 2.

Clearing the remark from the header path brings an ordering concern. If a remark editor is still open when the header is unticked, the text in it could be committed after the clear and reappear. The handler currently calls EndEdit last. I move it to the front, so pending text reaches the record first and the clear then wins. For checking all it helps too, since a quantity still being typed is in place before the blank or zero test reads it. The values set after that go through the cells directly and need no later commit.

The total is computed in three handlers with the same sum but two captions: the cell click translates the text through LangUtil, while the other two write the Chinese literal. In another language the caption would switch with the last event that fired. One ShowTotal with the translated caption replaces all three, and the rebind calls it as well. A visible consequence is that the label shows a zero total as soon as a member's records load, rather than waiting for the first click.

I leave the header box's own tick as it is. It would be pleasant for it to follow the rows, but these lines only ever read its Checked value, and setting it from code would probably raise CheckedChangeEvent and run check-all or uncheck-all by itself. That needs a guard and a look at the control, and the selection is correct without it.

Little else has to move. The comments that mention _listCheckSp or the column-wide unlocking become false and are reworded. The field is private and the constructor keeps its shape, so the sales, table and member list forms that open this one with a member go on working without any change. Setting a lock on every row in the rebind costs one pass over a list that is probably short.

A test should use two records with the same id, check one, rebind, and expect exactly one checked record and one unlocked row. It should then check all, uncheck one, rebind, and expect the other to stay checked. Unticking the header after typing a remark should leave bz empty and both cells read-only. Switching to a member who holds the same product should give no checked rows and a zero total. Last, a typed quantity of 2 must survive check-all, while a 0 becomes the remaining amount.

@@ -3,8 +3,8 @@
  * one, or all at once through a header check box, and the take-out quantity and remark are typed
  * into the two editable cells. BindData fetches the records in a background call only while the
  * cached list _listsp2s is null or empty. It binds that same list to the grid, so grid edits land
- * in the objects that the total label and btnConfirm_Click later read. Ids of checked rows live in
- * _listCheckSp and are reapplied after each rebind. Confirming checks the rows, may ask for phone
+ * in the objects that the total label and btnConfirm_Click later read. A row is checked when the
+ * select_check of its record is true, which outlives a rebind. Confirming checks the rows, may ask for phone
  * verification, posts them, and can print a slip whose data is saved as JSON for btn_bd_Click to
  * print again.
  */
@@ -50,11 +50,6 @@
         private string sSearchid_sp = string.Empty;
         private Td_Ls_Jc_2BLL td_Ls_Jc_2BLL = new Td_Ls_Jc_2BLL();
         private CheckBoxEx checkBoxEx = new CheckBoxEx();
-        /// <summary>
-        /// id_shopsp values of checked rows; BindData uses it to restore check marks after the grid
-        /// is rebound.
-        /// </summary>
-        private List<string> _listCheckSp = new List<string>();
         private FrmKeyboardNew frmKeyboard;
         Member _member;
         bool _isphoneverify = true;
@@ -95,8 +90,8 @@
                 {
                     dgvProducts.Columns[col.Name].DataPropertyName = col.Name;
                 }
-                // Only the image column stays writable here; sl_qh and bz are unlocked later, per
-                // cell in dgvProducts_CellClick or per column by the header check box.
+                // Only the image column stays writable here; sl_qh and bz are unlocked later, row
+                // by row for checked rows, in SetRowEditable.
                 if (col.Name != "flag_select_checkImg")//指列除这一列都为只读
                 {
                     dgvProducts.Columns[col.Name].ReadOnly = true;
@@ -124,55 +119,58 @@
             };
         }
         /// <summary>
-        /// Header check box handler: checks or unchecks every row, keeps _listCheckSp in step, and
-        /// locks or unlocks the sl_qh and bz columns as a whole.
+        /// Header check box handler: checks or unchecks every row.
         /// </summary>
         private void checkBoxEx1_CurrentCheckedChangeEvent(Object sender, EventArgs e)
         {
-            if ((sender as CheckBoxEx).Checked)//全选操作
-            {
-                for (int i = 0; i < dgvProducts.RowCount; i++)
-                {
-                    dgvProducts.Rows[i].Cells["flag_select_checkImg"].Value = Properties.Resources.check_on;
-                    dgvProducts.Rows[i].Cells["select_check"].Value = true;
-                    // Adds the id only when absent, so checking all twice leaves one entry per id.
-                    if (!_listCheckSp.Any(a => a == dgvProducts.Rows[i].Cells["id_shopsp"].Value.ToString()))
-                    {
-                        _listCheckSp.Add(dgvProducts.Rows[i].Cells["id_shopsp"].Value.ToString());
-                    }
-                    // A blank or zero take-out quantity is filled with the remaining amount, e.g.
-                    // sl_qm 3 and sl_qh 0 give sl_qh 3; a quantity already typed is kept.
-                    if (dgvProducts.Rows[i].Cells["sl_qh"].Value.ToString() == "" || dgvProducts.Rows[i].Cells["sl_qh"].Value.ToString() == "0")
-                    {
-                        dgvProducts.Rows[i].Cells["sl_qh"].Value = dgvProducts.Rows[i].Cells["sl_qm"].Value;
-                    }
-                }
-                foreach (DataGridViewColumn col in dgvProducts.Columns)
-                {
-                    if (col.Name == "sl_qh" || col.Name == "bz")
-                    {
-                        dgvProducts.Columns[col.Name].ReadOnly = false;
-                    }
+            // Commits any open cell edit first, so a typed quantity is seen by the fill rule and a
+            // typed remark cannot come back after it is cleared.
+            dgvProducts.EndEdit();
+            bool isChecked = (sender as CheckBoxEx).Checked;//全选操作
+            foreach (DataGridViewRow row in dgvProducts.Rows)
+            {
+                SetRowChecked(row, isChecked);
+            }
+        }
+        /// <summary>
+        /// Checks or unchecks one row. The flag is written through binding to the row's record,
+        /// which is the only place the selection is kept.
+        /// </summary>
+        private void SetRowChecked(DataGridViewRow row, bool isChecked)
+        {
+            row.Cells["flag_select_checkImg"].Value = isChecked ? Properties.Resources.check_on : Properties.Resources.check_off;
+            row.Cells["select_check"].Value = isChecked;
+            if (isChecked)
+            {
+                // A blank or zero take-out quantity is filled with the remaining amount, e.g.
+                // sl_qm 3 and sl_qh 0 give sl_qh 3; a quantity already typed is kept.
+                string qh = row.Cells["sl_qh"].Value.ToString();
+                if (qh == "" || qh == "0")
+                {
+                    row.Cells["sl_qh"].Value = row.Cells["sl_qm"].Value;
                 }
             }
             else
             {
-                for (int i = 0; i < dgvProducts.RowCount; i++)
-                {
-                    dgvProducts.Rows[i].Cells["flag_select_checkImg"].Value = Properties.Resources.check_off;
-                    dgvProducts.Rows[i].Cells["select_check"].Value = false;
-                    _listCheckSp.Remove(dgvProducts.Rows[i].Cells["id_shopsp"].Value.ToString());
-                }
-                foreach (DataGridViewColumn col in dgvProducts.Columns)
-                {
-                    if (col.Name == "sl_qh" || col.Name == "bz")
-                    {
-                        dgvProducts.Columns[col.Name].ReadOnly = true;
-                    }
-                }
-            }
-            // Commits any open cell edit so the new values reach the bound objects.
-            dgvProducts.EndEdit();
+                row.Cells["bz"].Value = "";
+            }
+            SetRowEditable(row, isChecked);
+        }
+        /// <summary>
+        /// Locks or unlocks the quantity and remark cells of one row.
+        /// </summary>
+        private void SetRowEditable(DataGridViewRow row, bool editable)
+        {
+            row.Cells["sl_qh"].ReadOnly = !editable;
+            row.Cells["bz"].ReadOnly = !editable;
+        }
+        /// <summary>
+        /// Shows the total take-out quantity of the checked records, e.g. 2 and 1.5 give 3.5.
+        /// </summary>
+        private void ShowTotal()
+        {
+            decimal total = _listsp2s.Where(a => a.select_check == true).Sum(a => a.sl_qh);
+            label4.Text = LangUtil.GetLanguageText("总数量") + "：" + total.Digit(_sl_digit);
         }
         /// <summary>
         /// Loads, or reuses, the member's records and binds them. The first delegate runs in the
@@ -232,20 +230,19 @@
                 // The "no records" panel is shown only when the list is empty.
                 panelNoData.Visible = listsp2.Count() <= 0;
                 // These updates go to the objects after DataSource is set, so they change what the
-                // grid shows on its next read. Checks come only from _listCheckSp: select_check is
-                // cleared first and set again for listed ids.
+                // grid shows on its next read. The picture follows each record's own select_check.
                 foreach (var item in listsp2)
                 {
                     item.sl_qm = item.sl_qm.Digit(_sl_digit);
                     item.sl_in = item.sl_in.Digit(_sl_digit);
                     item.flag_select_checkImg = item.select_check ? Properties.Resources.check_on : Properties.Resources.check_off;
-                    item.select_check = false;
-                    if (_listCheckSp.Any(a => a == item.id_shopsp))
-                    {
-                        item.flag_select_checkImg = Properties.Resources.check_on;
-                        item.select_check = true;
-                    }
-                }
+                }
+                // Binding creates new rows, so the cell locks have to be set again from the checks.
+                foreach (DataGridViewRow row in dgvProducts.Rows)
+                {
+                    SetRowEditable(row, Convert.ToBoolean(row.Cells["select_check"].Value));
+                }
+                ShowTotal();
             }, true, 10, null, true);
         }
         private void btnExit_Click(object sender, EventArgs e)
@@ -517,40 +514,14 @@
             if (e.RowIndex < 0) return;
             if (e.ColumnIndex != 7 && e.ColumnIndex != 8)
             {
-                if (Convert.ToBoolean(dgvProducts.Rows[e.RowIndex].Cells["select_check"].Value))//取消选中
-                {
-                    dgvProducts.Rows[e.RowIndex].Cells["flag_select_checkImg"].Value = Properties.Resources.check_off;
-                    dgvProducts.Rows[e.RowIndex].Cells["select_check"].Value = false;
-                    _listCheckSp.Remove(dgvProducts.Rows[e.RowIndex].Cells["id_shopsp"].Value.ToString());
-                    dgvProducts.Rows[e.RowIndex].Cells["sl_qh"].ReadOnly = true;
-                    dgvProducts.Rows[e.RowIndex].Cells["bz"].ReadOnly = true;
-                    // Unchecking also clears the remark and locks both editable cells of this row.
-                    dgvProducts.Rows[e.RowIndex].Cells["bz"].Value = "";
-                }
-                else//选中
-                {
-                    dgvProducts.Rows[e.RowIndex].Cells["flag_select_checkImg"].Value = Properties.Resources.check_on;
-                    dgvProducts.Rows[e.RowIndex].Cells["select_check"].Value = true;
-                    _listCheckSp.Add(dgvProducts.Rows[e.RowIndex].Cells["id_shopsp"].Value.ToString());
-                    dgvProducts.Rows[e.RowIndex].Cells["sl_qh"].ReadOnly = false;
-                    dgvProducts.Rows[e.RowIndex].Cells["bz"].ReadOnly = false;
-                    // When checking, a blank or zero quantity is set to the remaining amount, the
-                    // same rule as check-all.
-                    if (dgvProducts.Rows[e.RowIndex].Cells["sl_qh"].Value.ToString() == "" || dgvProducts.Rows[e.RowIndex].Cells["sl_qh"].Value.ToString() == "0")
-                    {
-                        dgvProducts.Rows[e.RowIndex].Cells["sl_qh"].Value = dgvProducts.Rows[e.RowIndex].Cells["sl_qm"].Value;
-                    }
-                }
-            }
-            // Sums over the cached objects, which the grid writes to through binding, e.g. checked
-            // rows with 2 and 1.5 give 3.5.
-            decimal total = _listsp2s.Where(a => a.select_check == true).ToList().Sum(a => a.sl_qh);
-            label4.Text = LangUtil.GetLanguageText("总数量") + "：" + total.Digit(_sl_digit);
+                DataGridViewRow row = dgvProducts.Rows[e.RowIndex];
+                SetRowChecked(row, !Convert.ToBoolean(row.Cells["select_check"].Value));
+            }
+            ShowTotal();
         }
         private void dgvProducts_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            decimal total = _listsp2s.Where(a => a.select_check == true).ToList().Sum(a => a.sl_qh);
-            label4.Text = "总数量：" + total.Digit(_sl_digit);
+            ShowTotal();
         }
         /// <summary>
         /// Commits each change at once, so check-box and text edits reach the bound objects before
@@ -567,8 +538,7 @@
                 dgvProducts.CurrentCellDirtyStateChanged += new EventHandler(dgvProducts_CurrentCellDirtyStateChanged);
                 if (this.dgvProducts.CurrentCell.ColumnIndex == 7)
                 {
-                    decimal total = _listsp2s.Where(a => a.select_check == true).ToList().Sum(a => a.sl_qh);
-                    label4.Text = "总数量：" + total.Digit(_sl_digit);
+                    ShowTotal();
                 }
             }
         }
@@ -634,8 +604,8 @@
                 Member.TransfEvent += delegate (Member member)
                 {
                     _member = member;
-                    // _listCheckSp is not cleared here, so rows of the new member whose ids were
-                    // checked before come back checked.
+                    // The checks live in the cached records, so dropping the cache drops them too
+                    // and the new member's rows start unchecked.
                     _listsp2s = null;
                     BindData();
                     lbl_hy_name.Text = _member?.baseinfo.name;
